After adding, editing or deleting an entry on the address tree page, the tree is rebound to pick up the change, but nothing puts the user back where they were. The node they were working on is not selected again and its branch is not opened, so after adding a child they have to find and expand the parent by hand to see it. After a delete, the selection has nowhere sensible to go. The tree should come back with the same node selected and its branch open, and a deleted node's parent should take over the selection.

The page pairs TreeView1 with FormView1. The tree's selection supplies the parent for inserts and the key for deletes. Each of the three "after" handlers calls TreeView1.DataBind() so the tree reflects the new data. FormView1_ItemUpdated and FormView1_ItemDeleted do only that. FormView1_ItemInserted also asks, after the rebind, whether TreeView1.SelectedNode is still non-null and expands it.

That last check assumes the selection survives the rebind. A data-bound TreeView rebuilds its node collection on DataBind, so the node object that was selected is probably no longer in the tree, and I don't want the behaviour to depend on whether selection happens to carry over. The insert handler's own comment says the point of the refresh is to let the user carry on adding at the second level. That only works if the parent comes back selected and open. The update and delete handlers make no attempt at all.

What identifies a node across a rebind is its value path, the chain of Code values from the root joined by the tree's path separator. TreeView1.FindNode takes exactly that path and returns the node in the freshly bound tree, or null. So the approach is to read the path before DataBind, rebind, then look the path up again, select the node found and expand its ancestors so it is actually visible.

I put that into one private method, RebindTree(valuePath, expand), which replaces the bare DataBind calls in all three handlers. A second small private method, SelectedValuePath(), returns TreeView1.SelectedNode's ValuePath or null when nothing is selected. That keeps the null check for the insert and update handlers in one place. The expand flag decides whether the node itself is also opened. After an insert it has to be opened, since the new child is exactly what the user wants to see. After an update it stays as it is, because editing a record's fields should not unfold its children.

For the delete case the node to select is not the deleted one, which will be gone, but its parent. FormView1_ItemDeleted runs before the rebind, so TreeView1.SelectedNode is still the old node object there and its Parent.ValuePath can be read directly. I take the parent's path and pass true for expand, so the remaining siblings are shown. When the deleted node was a root there is no parent, the path is null, and RebindTree only rebinds, which is what the handler does today. The existing AffectedRows check stays in front, so a delete that touched no row still leaves the tree alone.

The same applies to inserts. The AffectedRows guard in FormView1_ItemInserted stays. When nothing was selected at insert time, FormView1_ItemInserting has already given the row an empty ParentId and Code "1", and SelectedValuePath() returns null. The tree is then simply rebound with no selection, the same outcome the current null check produces. The old expand-after-bind lines go away because RebindTree covers them, and their comment is folded into the new call.

One edge case deserves a mention. If an update changes a node's Code, its value path changes too, so FindNode with the old path returns null. In that case RebindTree leaves the tree unselected rather than guessing. A populated-on-demand tree whose branch has not been loaded would also make FindNode return null, with the same harmless result. I considered selecting by SelectedValue alone, walking the tree for a matching value. Codes are probably not unique outside their own level, though, and the value path is what the control itself offers for this. I also considered keeping the path in ViewState between postbacks. But all three handlers run in the same request as the change, so reading it just before the rebind is enough.

To make this concrete, say the user has selected the node with path "1/3" and inserts a child. Today the tree is rebound and TreeView1.SelectedNode is consulted again. If the rebuilt tree has no selected node, nothing is expanded and the new child sits inside a collapsed "1/3". With the new code, "1/3" is found, selected, and it and "1" are expanded, so the child is visible. If the user then selects "1/3" and deletes it, today the tree is rebound and nothing is done about the selection. With the new code, "1" is selected and expanded, showing whatever children of "1" remain. The form probably follows the tree through SqlDataSource1's parameters, so it then shows "1"'s record, but that wiring still has to be checked.

Nothing a caller relies on changes. The handler signatures stay the same, the new methods are private, and the insert and delete values handed to SqlDataSource1 are untouched. A plain GET of the page never reaches these handlers, so an existing request for AddressTeam.aspx still gets the same page. The file header comment currently says only that the tree rebinds after each change. I extend it to say that the selection is restored, so it stays accurate.

A test should pin down three things. After inserting a child under "1/3", the response marks "1/3" as selected and both it and "1" are expanded. After deleting "1/3", "1" is selected. After deleting a root node, nothing is selected and the page still renders. An update that leaves Code alone should keep the same node selected without expanding it.

@@ -2,7 +2,9 @@
  * Code-behind for a page that edits a tree of entries keyed by Code and ParentId, with a TreeView
  * for choosing a node and a FormView bound to SqlDataSource1 for its record. Inserts take the
  * selected tree node as parent, deletes use the selected node's value as the key, and the tree
- * rebinds after each change so it shows the new data.
+ * rebinds after each change so it shows the new data. After the rebind the node that was being
+ * worked on is selected again by its value path (the parent, after a delete) and the branch
+ * above it is expanded.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,34 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Value path of the node selected in the tree, or null when none is selected.
+        /// </summary>
+        private string SelectedValuePath()
+        {
+            return TreeView1.SelectedNode == null ? null : TreeView1.SelectedNode.ValuePath;
+        }
+
+        /// <summary>
+        /// Rebinds the tree, then selects the node at valuePath again and expands the nodes above
+        /// it, and the node itself when expand is set. Nothing is selected when the path is empty
+        /// or no longer leads to a node.
+        /// </summary>
+        private void RebindTree(string valuePath, bool expand)
+        {
+            TreeView1.DataBind();
+            if (string.IsNullOrEmpty(valuePath))
+                return;
+            TreeNode node = TreeView1.FindNode(valuePath);
+            if (node == null)
+                return;
+            node.Select();
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                parent.Expand();
+            if (expand)
+                node.Expand();
         }
 
         protected void NameTextBox_Init(object sender, EventArgs e)
@@ -58,19 +88,18 @@
 
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
-            // Rebinding reloads the tree, and expanding the selected node shows the newly added
-            // child.
+            // Rebinding reloads the tree; the parent is then found again by its value path,
+            // selected and expanded so the newly added child shows.
             if (e.AffectedRows > 0)//刷新新增节点前的树节点值，以便可以新增二级。如果新增是发生在顶部“新增”二级下属，则刷新树节点
             {
-                TreeView1.DataBind();
-                if (TreeView1.SelectedNode != null)
-                    TreeView1.SelectedNode.Expand();
+                RebindTree(SelectedValuePath(), true);
             }
         }
 
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
-            TreeView1.DataBind();
+            // An edited Code changes the node's value path, in which case nothing is selected again.
+            RebindTree(SelectedValuePath(), false);
         }
 
         protected void FormView1_ItemDeleting(object sender, FormViewDeleteEventArgs e)
@@ -84,7 +113,12 @@
         protected void FormView1_ItemDeleted(object sender, FormViewDeletedEventArgs e)
         {
             if (e.AffectedRows > 0)//删除后刷新树节点
-                TreeView1.DataBind();
+            {
+                // The deleted node is gone after the rebind, so its parent takes the selection;
+                // a deleted root leaves nothing selected.
+                TreeNode deleted = TreeView1.SelectedNode;
+                RebindTree(deleted == null || deleted.Parent == null ? null : deleted.Parent.ValuePath, true);
+            }
         }
 
         protected void cbx_Censor_Init(object sender, EventArgs e)
